When a component's field is renamed or changes type, setting up the battle extras dies with an exception that doesn't say which field failed, so whoever did the renaming has to hunt for it. The failure should name the component and the field, for the combo words too.

Set looks a field up by a string on the target's runtime type and calls SetValue directly on whatever GetField returns. GetField returns null for an unknown name, so a stale string ends in a bare NullReferenceException. The combo words have the same weakness in their own form: the loop calls typeof(ComboWidiget).GetField(name).SetValue(words, image) without going through Set. The compiler can't check these strings, so the runtime error is the only signal that a field has moved, and it should carry the name.

I put the check inside Set and send the combo loop through it, rather than repeating the check in the loop. A missing field becomes a MissingFieldException. For a value of the wrong type I catch the ArgumentException from SetValue and throw another ArgumentException with the original inside. Testing the type up front would be stricter than SetValue, which accepts some conversions, and I don't want to refuse anything it takes today. Skipping a bad field with a warning would only move the failure to some later use of an unset field, so setup still stops at once.

Suppose wondful is renamed in ComboWidiget. Today the second pass of the loop throws a NullReferenceException that mentions neither word nor class. With the change it throws a MissingFieldException reading: ComboWidiget has no reachable instance field "wondful". If good became a GameObject field, SetValue's ArgumentException today has no reason to mention good; afterwards the message says that ComboWidiget.good is a GameObject and cannot take a Image.

Two differences are noticeable. Code that catches NullReferenceException for a missing field would no longer match; the battle scene calls Build directly, and I think it unlikely that anything depends on that type. Also, Set searches non-public instance fields, so a word field made private is now filled instead of failing, while a static one would be refused. A test should pin the exception type and both names for a missing field and for a mismatched value, and check that all four words still receive their disabled images.

@@ -111,14 +111,13 @@
             var words = UI(canvas, "ComboWidiget").AddComponent<ComboWidiget>();
             words.bg = (RectTransform)UI(words.gameObject, "bg").transform;
             words.text = UI(words.bg.gameObject, "text", typeof(Text)).GetComponent<Text>();
-            // Each word image is named after a public ComboWidiget field and assigned by
-            // reflection; GetField without flags finds only public fields, so a renamed or private
-            // field makes SetValue throw. The images start disabled.
+            // Each word image is named after a ComboWidiget field and assigned by name through
+            // Set, which names the field if it is missing. The images start disabled.
             foreach (var name in new[] { "good", "wondful", "excellent", "perfect" })
             {
                 var image = UI(words.gameObject, name, typeof(Image)).GetComponent<Image>();
                 image.enabled = false;
-                typeof(ComboWidiget).GetField(name).SetValue(words, image);
+                Set(words, name, image);
             }
         }
 
@@ -340,11 +339,24 @@
 
         /// <summary>
         /// Looks up a public or non-public instance field on the target's runtime type. A private
-        /// field declared in a base class is not found; a missing name returns null and SetValue
-        /// then throws a NullReferenceException, while a value of the wrong type throws an
-        /// ArgumentException.
+        /// field declared in a base class is not found; a missing name throws a
+        /// MissingFieldException and a value of the wrong type an ArgumentException, both naming
+        /// the target's type and the field.
         /// </summary>
-        static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        static void Set(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException($"{type.Name} has no reachable instance field \"{field}\"");
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot take a {value?.GetType().Name}", e);
+            }
+        }
     }
 }
